The archery score reward window always lists every reward the model holds, including those the player has already claimed. Once many are claimed, rows that need no further action fill up the list, and the window has no way to narrow it. Code that opens the window should be able to ask for all rewards, only those not yet claimed, or only those claimable right now, before or after the window initialises. It should also be able to read the current choice and how many rewards are being held back. Without a request, the window must list exactly what it does today.

The window builds its rows from a private list, m_RewardList. On each refresh that list is cleared and then filled with AddRange from model.m_ScoreRewardList, so every entry of the model goes in whatever its claim status is. The header comment says the copy is then sorted by claim status and the scroll is reloaded. Sorting changes where a claimed reward sits, but it never takes one out.

That is the gap I want to close. A player who has claimed most of the rewards still gets a list of full length, and most of its rows have nothing left to do. A caller that wants to open the window on what still matters has no option to pass and no method to call. The window does read the status when it sorts, so the information is at hand and only the choice is missing.

I want three choices instead of a single on or off switch. Showing everything is the present behaviour and has to be the default. Hiding claimed rewards suits a player who wants to see what is still ahead. Showing only rewards whose status is Get suits someone who came to collect. A boolean would cover only one of the last two, and a second boolean would allow combinations that mean nothing, so a small public enum nested in the view is the cleaner form.

The place to apply the choice is the fill step. RewardScrollInit takes args[0] as an index and reads m_RewardList at that index directly, so whatever the list holds is what the rows show. If the list is already narrowed when the scroll reloads, the row handlers need no new logic. The alternative is to keep the full list and switch off unwanted rows inside the handler, but then the scroll would still count those slots and would probably leave holes in the layout. Narrowing the data is safer than hiding the widgets.

I also don't want to remove entries from model.m_ScoreRewardList. The model is reached through ArcheryModel.Inst, so other code probably reads the same list, and a display preference of one window has no business changing it. The view already works on a copy. I keep that and loop over the model's list, adding the entries that pass, in the order they come. With the default choice every entry passes, so the copy has the same elements in the same order as AddRange gives, and the later sort starts from identical input.

Take a model list with the statuses None, Get, AlreadyGet, AlreadyGet, Get. Today m_RewardList ends up with all five entries, and nothing a caller does changes that. Under the new lines the default gives the same five and a held-back count of 0. Asking for unclaimed rewards leaves three entries, None, Get and Get, with 2 held back. Asking for claimable rewards leaves the two Get entries, with 3 held back.

The second example is a list where every status is AlreadyGet, say four of them. Today the window shows four rows. Under either narrower choice the list becomes empty and the held-back count is 4. That is why the count is worth exposing: an empty window could otherwise mean that the model has no rewards or that they are all filtered out, and a caller may want to treat these differently. Whether the sort helper and the scroll are happy with zero entries still has to be checked. An empty model list would put them in the same position today, so they probably are.

The sort speaks of statuses beyond None, Get and AlreadyGet only as a default case, and I want an unknown status to behave predictably here too. For the unclaimed choice I test that the status is not AlreadyGet, so anything unknown stays visible rather than vanishing without a trace. For the claimable choice I test for Get exactly, because offering something as claimable when its status does not say so would be wrong. A filter value outside the enum falls to the default branch and shows everything.

Timing needs some care. A caller may set the choice on a view that has not run Init, and at that point m_RewardList is null and model is unset, so a refresh would fail. In that case the setter only stores the value. Init creates the list and, as the header says, builds its content with RefreshView, which then picks up the stored choice. I use the null list as the sign that Init has not run, and I extend the comment beside its creation to say so, because somebody who later gives the field an initialiser would break that assumption.

After Init, a new choice refreshes the list at once, since a caller would expect to see the effect without waiting for the next timed run. Setting the value that is already active does nothing, which avoids rebuilding all the rows for no change. A caller that really wants a rebuild can still call RefreshView, which stays public with no parameters and returns void.

That signature matters. ArcheryScoreRewardItem calls rootView.RefreshView(), and the view hands the same method to SetTimeout, so adding a parameter to it, even an optional one, would put the delegate conversion at risk. Keeping the choice in a field means both paths respect it with no extra work. If the item refreshes the view after a claim and the status has been updated by then, which is probably so, the claimed row drops out of a narrowed list immediately. ArcheryView opens the window through ChildView and passes no argument, so it keeps the full list.

The choice lives in the view instance and nowhere else. A freshly created window starts with the full list again, and nothing is saved or sent. I think that is right for a first step: remembering a preference would need storage and a decision about when to forget it, and neither is needed to make the option useful. I also add no new control to the window, because a bound node would have to exist in the prefab, and a missing one could break the window for everybody.

Some comments have to follow. The header says that RefreshView copies the model's list, which would no longer be the whole story, and the remark in RewardScrollInit calls the local list sorted when it may now also be filtered. The summary on m_RewardList should say the same, so that nobody later takes its size for the number of rewards in the model.

A test should pin down the mixed example for all three choices, checking both the entries kept and the held-back count, and also that the model's list has its five entries afterwards in their old order. It should set a choice before Init and confirm that the first build already respects it. It should switch from a narrow choice back to the full list and expect all entries again with a count of 0. Finally, it should change one reward from Get to AlreadyGet, call RefreshView, and see that the entry is gone under both narrower choices but still present by default.

@@ -2,8 +2,9 @@
  * Window listing score rewards from ArcheryModel under a total-score heading. Init wires the close
  * button and scroll handlers, builds the list with RefreshView, and registers RefreshView with
  * SetTimeout so it runs again later. OnDestroy removes the handlers and that SetTimeout entry.
- * RefreshView copies the model's list, sorts the copy by claim status and reloads the scroll. Rows
- * are ArcheryScoreRewardItem widgets built from UI_RewardItem.
+ * RefreshView copies the entries of the model's list that pass the current RewardFilter, sorts the
+ * copy by claim status and reloads the scroll. SetRewardFilter chooses the filter; the default, All,
+ * lists every reward. Rows are ArcheryScoreRewardItem widgets built from UI_RewardItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 /// </summary>
 public class ArcheryScoreRewardView : BaseViewWidgets
 {
+    #region 类型定义
+
+    /// <summary>
+    /// 积分奖励的筛选条件
+    /// </summary>
+    public enum RewardFilter
+    {
+        /// <summary>
+        /// 显示全部奖励
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 只显示尚未领取的奖励（包括还不能领取的）
+        /// </summary>
+        Unclaimed,
+
+        /// <summary>
+        /// 只显示当前可以领取的奖励
+        /// </summary>
+        Claimable
+    }
+
+    #endregion
+
     #region UI绑定
 
     /// <summary>
@@ -55,9 +81,97 @@
     private ArcheryModel model;
 
     /// <summary>
-    /// 积分奖励信息
+    /// 积分奖励信息（经过筛选和排序的本地副本）
     /// </summary>
     private List<ArcheryScoreRewardData> m_RewardList;
+
+    /// <summary>
+    /// 当前的筛选条件
+    /// </summary>
+    private RewardFilter m_Filter = RewardFilter.All;
+
+    /// <summary>
+    /// 上次刷新时被筛选掉的奖励数量
+    /// </summary>
+    private int m_HiddenCount = 0;
+
+    #endregion
+
+    #region 奖励筛选
+
+    /// <summary>
+    /// 当前的筛选条件，默认显示全部奖励
+    /// </summary>
+    public RewardFilter CurrentFilter
+    {
+        get { return m_Filter; }
+    }
+
+    /// <summary>
+    /// 上次刷新时被筛选掉的奖励数量
+    /// </summary>
+    public int HiddenRewardCount
+    {
+        get { return m_HiddenCount; }
+    }
+
+    /// <summary>
+    /// 设置筛选条件，条件有变化时立即刷新界面
+    /// </summary>
+    /// <param name="filter">筛选条件</param>
+    public void SetRewardFilter(RewardFilter filter)
+    {
+        if (m_Filter == filter)
+        {
+            return;
+        }
+        m_Filter = filter;
+        // Before Init there is nothing to rebuild; the first RefreshView in Init uses the filter.
+        if (m_RewardList != null)
+        {
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// 判断奖励是否符合当前的筛选条件
+    /// </summary>
+    /// <param name="data">奖励数据</param>
+    /// <returns>符合条件时返回true</returns>
+    private bool IsRewardShown(ArcheryScoreRewardData data)
+    {
+        switch (m_Filter)
+        {
+            case RewardFilter.Unclaimed:
+                // Any status other than AlreadyGet stays visible.
+                return data.getStatus != ArcheryScoreRewardData.GetStatus.AlreadyGet;
+            case RewardFilter.Claimable:
+                return data.getStatus == ArcheryScoreRewardData.GetStatus.Get;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 按当前的筛选条件重新填充本地奖励列表
+    /// </summary>
+    private void FillRewardList()
+    {
+        m_RewardList.Clear();
+        m_HiddenCount = 0;
+        // Only the local copy is narrowed; the model's list is read and left as it is.
+        foreach (ArcheryScoreRewardData data in model.m_ScoreRewardList)
+        {
+            if (IsRewardShown(data))
+            {
+                m_RewardList.Add(data);
+            }
+            else
+            {
+                m_HiddenCount++;
+            }
+        }
+    }
 
     #endregion
 
@@ -70,7 +184,8 @@
     {
         base.Init();
         model = ArcheryModel.Inst;
-        // The list is created before the handlers and RefreshView, which both index it.
+        // The list is created before the handlers and RefreshView, which both use it. SetRewardFilter
+        // takes a null list as the sign that Init has not run yet.
         m_RewardList = new List<ArcheryScoreRewardData>();
         UI_CloseBtn.OnClickCallback = OnClickClose;
         UI_RewardScroll.AddEvent(eFUIScrollViewEvent.Init, RewardScrollInit);
@@ -101,7 +216,7 @@
     /// <param name="args">参数</param>
     private void RewardScrollInit(params object[] args)
     {
-        // args[0] indexes the sorted local list, not the model's order.
+        // args[0] indexes the filtered and sorted local list, not the model's list.
         int n = (int)args[0];
         ArcheryScoreRewardData data = m_RewardList[n];
 
@@ -163,8 +278,8 @@
         {
             UI_RewardScroll.cleanAll();
         }
-        m_RewardList.Clear();
-        m_RewardList.AddRange(model.m_ScoreRewardList);
+        // Every refresh, timed or requested, applies the current filter again.
+        FillRewardList();
         // 对数据进行排序
         System.Comparison<ArcheryScoreRewardData> sortFunc = delegate(ArcheryScoreRewardData x, ArcheryScoreRewardData y)
         {
